The laser's handle events do not follow enter/exit/drag semantics. While the beam rests on a handle, that handle receives an enter event on every frame instead of once when the ray arrives. The dragging flag can also get stuck. A press on a handle that does not start a drag leaves it set for good. A drag that ends only on the trigger's release edge keeps running if that release is never reported. Hover should enter each handle once, and a drag should end whenever the trigger is no longer held. The flag should reflect only real drags, because dragged handles follow the laser.

Each frame, Update either continues an ongoing drag or raycasts. When the raycast hits a collider on the "Handle" layer, the code stores the previous `overHandle`, assigns the hit's `DragHandle` and calls `OnMouseEnter()`. Only after that does it check whether the previous handle differs and send it `OnMouseExit()`. The exit side is guarded, but the enter call is not. If the beam stays on handle H for three frames, H gets `OnMouseEnter()` three times and never an exit in between. Anything a handle does on enter runs every frame, such as starting a highlight, playing a sound or counting hovers. That is not what an enter event means.

The fix for hover is to send enter only when the hit handle differs from the current `overHandle`. If it is the same handle, nothing should happen. I am moving this into a small `HoverHandle` method so the raycast branch only reports which handle it hit. I keep the existing ordering on purpose: the new handle enters first and the old one exits afterwards, as the current comment states. That comment moves with the logic. With the early return for the same handle, the `overHandle != prevHandle` part of the old guard is implied, so only the null check on the previous handle remains.

The second problem is `isDraggingHandle`. It is set to true right after `OnMouseDown()`, whatever the handle does with the press. It is set back to false only inside the drag branch, which runs only while `overHandle.isDragging` is true. Consider a press on a handle whose `OnMouseDown()` does not start a drag, for example a handle that ignores presses in some state. The flag becomes true, the drag branch never runs, and nothing clears the flag. It stays true after the trigger is released, and even after the ray leaves the handle and `overHandle` is set to null. Dragged handles follow this laser, so other code probably reads this flag, and a stuck true value is wrong for it.

I could add more places that reset the flag: on exit, on release while not dragging, and so on. Every such spot is another way to forget a case. The handle already owns the real state, so I derive the flag once at the end of the handle logic as `overHandle != null && overHandle.isDragging`. This works because the drag branch's own condition shows that a drag is exactly "`overHandle.isDragging` is true". `OnMouseDown()` probably sets `isDragging` and `OnMouseUp()` probably clears it. Otherwise the current loop, which is gated on `isDragging`, would never start or stop. The two explicit assignments go away, and the field gets a comment saying it is recomputed every Update.

The third problem is how a drag ends. The drag branch ends the drag only when `OVRInput.GetUp` reports the release edge on `VRControl.inst.mainTouch`. That edge is a one-frame event on whatever controller `mainTouch` names at that moment. If `mainTouch` switches controllers while the trigger is held, the release on the original controller is never seen. This is probably possible, since the value is read fresh each frame. The same happens if input is withheld on the frame of release, which probably occurs when the app loses focus. In both cases the handle keeps receiving `OnMouseDrag()` forever. Checking the held state closes that gap: if `OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, mainTouch)` is false, the drag ends. On an ordinary release frame the button reads not held, so the normal case behaves as before. `OnMouseDrag()` still runs first and `OnMouseUp()` follows in the same frame. The file already calls the axis overload of `OVRInput.Get`, so the button overload adds no new dependency.

Some alternatives are less good. I could keep `GetUp` and add the held check as an extra condition with `||`, but the held check already covers the release frame, so that adds nothing. I could also query every controller for the release. That would make the laser depend on controller routing it does not own, while `mainTouch` is already the one source of truth used throughout Update.

The rest of the flow stays as it is. The exit block still sends `OnMouseExit()` and clears `overHandle` when nothing handle-like was hit this frame. `GetDown` on a non-null `overHandle` still calls `OnMouseDown()`. Beam length, brightness and the tint color are untouched, so the checks on `localScale.z`, `isOverUI` and the tint's red channel behave as today. A press and a release cannot both be reported in the same frame, so the down check after the drag branch never fires on the frame a drag ends.

Here is an example. The beam sits on handle H for frames 1–3 and the trigger is not pressed. Today H gets three enters. After the fix it gets one enter on frame 1 and nothing on frames 2 and 3. Then the beam moves to handle K on frame 4. K enters, H exits, and the order is unchanged.

A second example. On frame 1 the trigger is pressed on a handle that does not start a drag, and the trigger is released on frame 5. Today `isDraggingHandle` becomes true on frame 1 and is still true on frame 6 and afterwards, even once the beam has moved away. After the fix it reads false from frame 1 on, because the handle's `isDragging` never became true. For a normal drag it reads true from the press frame until the release frame. On the release frame `OnMouseUp()` clears the handle's state, so the flag reads false on that same frame, as it does today.

One edge case: the handle layer could hold a collider with no `DragHandle`. Then `GetComponent` returns null and `HoverHandle` calls `OnMouseEnter()` on null whenever `overHandle` was not already null, while the current code does so on every such hit. I am not changing that here. Another edge case: if `overHandle` is destroyed mid-drag, Unity's null comparison makes the derived flag false rather than leaving it stuck, which is the behavior I want.

Tests should pin down these points. Enter fires exactly once while the ray holds steady on one handle. Moving between handles gives the new handle's enter and then the old handle's exit. `isDraggingHandle` stays false after a press that starts no drag. A drag ends with a single `OnMouseUp()` when the trigger reads not held, even if no release edge was reported. The file header also changes so it describes the once-per-change enter and exit and the held-state end of a drag.

@@ -1,6 +1,7 @@
 /*
  * Drives a VR controller's pointer beam. Each frame it raycasts forward, shortens the line to the
- * hit, and sends enter, exit, down, drag and up events to the DragHandle under the ray. Trigger
+ * hit, and sends enter, exit, down, drag and up events to the DragHandle under the ray. Enter and
+ * exit fire once per change of handle, and a drag ends once the trigger is no longer held. Trigger
  * pressure and hits brighten the beam.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	float brightSpeed;
 
 	public DragHandle overHandle;
+	// True only while overHandle is actually being dragged; recomputed at the end of every Update.
 	public bool isDraggingHandle;
 
 	void Start()
@@ -40,11 +42,11 @@
 		{
 			handleRaySuccess = true;
 			overHandle.OnMouseDrag();
-			if (OVRInput.GetUp(OVRInput.Button.PrimaryIndexTrigger, VRControl.inst.mainTouch))
-			{
+
+			// The held state is checked rather than the release edge, so a release that is never
+			// reported as GetUp on this controller still ends the drag.
+			if (!OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, VRControl.inst.mainTouch))
 				overHandle.OnMouseUp();
-				isDraggingHandle = false;
-			}
 		}
 		else if (Physics.Raycast(transform.position, transform.forward, out hit, 10000f, Global.inst.layerMaskLaser))
 		{
@@ -58,14 +60,8 @@
 
 			if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Handle"))
 			{
-				var prevHandle = overHandle;
-				overHandle = hit.collider.GetComponent<DragHandle>();
-				overHandle.OnMouseEnter();
+				HoverHandle(hit.collider.GetComponent<DragHandle>());
 				handleRaySuccess = true;
-
-				// The previous handle gets its exit only after the new one has entered.
-				if(prevHandle != null && overHandle != prevHandle)
-					prevHandle.OnMouseExit();
 			}
 		}
 
@@ -76,10 +72,11 @@
 		}
 
 		if (OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, VRControl.inst.mainTouch) && overHandle != null)
-		{
 			overHandle.OnMouseDown();
-			isDraggingHandle = true;
-		}
+
+		// Follows the handle's own state, so a press that starts no drag, or a drag that ends
+		// without a release edge, never leaves this flag set.
+		isDraggingHandle = overHandle != null && overHandle.isDragging;
 
 		// Stretches the line along local z in proportion to len, which is 10 on a miss.
 		line.transform.localScale = new Vector3(1f, 1f, len / 0.27777f);
@@ -96,4 +93,20 @@
 		var col = Global.inst.IsDraftMode ? Color.black : Color.white;
 		mat.SetColor("_TintColor", new Color(col.r, col.g, col.b, curBright * bright));
 	}
+
+	// Sends OnMouseEnter only when the ray moves onto a different handle, not on every frame it
+	// stays there.
+	void HoverHandle(DragHandle handle)
+	{
+		if (handle == overHandle)
+			return;
+
+		var prevHandle = overHandle;
+		overHandle = handle;
+		overHandle.OnMouseEnter();
+
+		// The previous handle gets its exit only after the new one has entered.
+		if (prevHandle != null)
+			prevHandle.OnMouseExit();
+	}
 }
